The SSDP search always asks every device and every service to answer, and a caller has no way to ask for less. Someone who only wants root devices, or one kind of device, gets whichever answer each address happened to send first. Let a caller name the search target and get only answers that belong to it, counting a newer version of the same device or service type as a match. A target that cannot be sent as written should be refused with an argument error. Callers that name no target must see no difference.

The search message is a fixed byte array whose ST line reads `ssdp:all`, and `SsdpAsync` takes only a local address and a window. Every call therefore puts the same question to the network: everything, from everyone. That suits a broad sweep, but the protocol has a field for narrowing the question and this code gives no access to it.

The effect goes beyond extra traffic. Only the first answer from an address is kept, and a device often answers once per service, as the comment in the receive loop says. A caller interested in root devices therefore gets whatever arrived first. The result carries a location and a server text but not the ST of the answer, so the caller cannot sort this out afterwards. The choice has to be made while the answers are being read.

I add an optional third parameter, `searchTarget`, with `ssdp:all` as its default. The scanner calls `SsdpAsync` with an interface address and a window, and that call still compiles and means the same. A second method for narrowed searches would have to repeat the socket setup and the receive loop for one differing header. Widening the returned tuple with the ST would disturb existing callers and would still leave the first-answer problem in place.

The static array becomes a small method that builds the message around a target. With the default it produces the same text as before, including the MX value of 2, so the bytes on the wire do not change for existing callers. I build the message once per call and send that one array twice, so the repeat is the same question as the first send.

Sending a narrower target is not enough by itself, because some devices probably answer loosely and report something other than what was asked. So I also check the ST header of each answer, and I do it before the first-answer rule applies. If the check came later, a stray answer could claim the address and shut out the right one. With `ssdp:all` the check accepts everything, including an answer with no ST header, so the broad search keeps its present results.

Take a device that first answers with ST `urn:schemas-upnp-org:service:ContentDirectory:1` and then with ST `upnp:rootdevice`, each carrying its own location. Today the first location is stored and the second is ignored. With `upnp:rootdevice` as the target, the first answer fails the comparison and is skipped, and the second is stored. Without a target, the first location is stored, exactly as now.

Versions need some care. A UPnP type ends in a version number, and a device of a later version is expected to serve a search for an earlier one. It should echo the version it was asked for, but one that reports its own would be lost under plain equality. So for targets starting with `urn:` I compare everything before the last colon and then require the offered version to be at least the asked one. Asking for `urn:schemas-upnp-org:device:MediaRenderer:1` accepts an answer ending in `MediaRenderer:2`. Asking for version 2 rejects one ending in `MediaRenderer:1`. Targets of other forms, such as `upnp:rootdevice` or a `uuid:` value, must match as a whole. Letter case is ignored throughout, which is lenient but harmless here.

An answer without an ST header is left out of a narrowed search. `Header` yields an empty string for it, which equals no valid target and has no version to compare. I could let such answers through, but then the caller would again hold entries of unknown kind, which is what naming a target is meant to avoid.

The target goes into a header line and is encoded as ASCII, so an empty value, a space, a line break or an accented letter would send a different or malformed question. The likely outcome would be silence, which looks just like a network with no such device. I refuse those values with an `ArgumentException` before any socket is opened. Because the method is async, the exception surfaces when the task is awaited. The default value passes the check, so existing callers never meet it.

A test should pin down that a call without a target sends the same message as today and accepts an answer of any ST. With a responder on the multicast group, it should then cover the two-answer case above, the newer and older version cases, and an answer with no ST. Invalid targets deserve a case each: empty, containing a space, and containing a line break. The window needs no new timing test, since its end is still a fixed moment set after the second send and skipped answers do not move it.

@@ -23,12 +23,17 @@
     /// </summary>
     private static readonly IPEndPoint SsdpGroup = new(IPAddress.Parse("239.255.255.250"), 1900);
 
-    private static readonly byte[] SsdpSearch = Encoding.ASCII.GetBytes(
+    /// <summary>
+    /// The search target that every device and every service answers to.
+    /// </summary>
+    private const string AllTargets = "ssdp:all";
+
+    private static byte[] SsdpSearch(string target) => Encoding.ASCII.GetBytes(
         "M-SEARCH * HTTP/1.1\r\n" +
         "HOST: 239.255.255.250:1900\r\n" +
         "MAN: \"ssdp:discover\"\r\n" +
         "MX: 2\r\n" +
-        "ST: ssdp:all\r\n" +
+        "ST: " + target + "\r\n" +
         "\r\n");
 
     // A dedicated client: descriptions live on the LAN, and a slow one must not
@@ -39,9 +44,21 @@
     /// Sends M-SEARCH and collects the answers for the length of the window,
     /// one per address that gave a location.
     /// </summary>
+    /// <param name="local">The local address whose network is searched.</param>
+    /// <param name="window">How long answers are collected.</param>
+    /// <param name="searchTarget">
+    /// What to ask for, such as "upnp:rootdevice" or a device type. Answers for anything else are
+    /// left out. The default asks for everything and takes every answer.
+    /// </param>
+    /// <exception cref="ArgumentException">The search target cannot be sent as written.</exception>
     public static async Task<Dictionary<string, (string Location, string Server)>> SsdpAsync(
-        IPAddress local, TimeSpan window)
-    {
+        IPAddress local, TimeSpan window, string searchTarget = AllTargets)
+    {
+        // The target becomes a header value in ASCII; anything else would go out as a different
+        // question, and the silence that follows would look like an empty network.
+        if (searchTarget.Length == 0 || searchTarget.Any(c => c is <= ' ' or > '~'))
+            throw new ArgumentException("A search target must be printable ASCII without spaces.", nameof(searchTarget));
+
         var answers = new Dictionary<string, (string, string)>();
 
         // Binding to the chosen local address with port zero lets the system pick a free port, and
@@ -55,10 +72,12 @@
             BitConverter.ToInt32(local.GetAddressBytes())
         );
 
-        await udp.SendAsync(SsdpSearch, SsdpSearch.Length, SsdpGroup);
+        var search = SsdpSearch(searchTarget);
+
+        await udp.SendAsync(search, search.Length, SsdpGroup);
         // One repeat is enough to catch the devices that did not hear the
         // first one; after that it is just background chatter.
-        await udp.SendAsync(SsdpSearch, SsdpSearch.Length, SsdpGroup);
+        await udp.SendAsync(search, search.Length, SsdpGroup);
 
         // The window counts from the second send, so devices get its whole length to answer.
         var end = DateTime.UtcNow + window;
@@ -90,6 +109,11 @@
             var text = Encoding.ASCII.GetString(datagram.Buffer);
             var ip = datagram.RemoteEndPoint.Address.ToString();
             var location = Header(text, "LOCATION");
+
+            // Checked before the address is taken, so a stray answer cannot shut out the one that
+            // was asked for.
+            if (!AnswersTarget(Header(text, "ST"), searchTarget))
+                continue;
 
             // Only the first answer from an address is kept; a device often answers once per
             // service, and later answers would overwrite it.
@@ -212,6 +236,27 @@
         return string.Empty;
     }
 
+    // Whether an answer's ST belongs to the target that was asked for. Device and service types
+    // end in a version, and a later version also serves a search for an earlier one.
+    private static bool AnswersTarget(string answered, string wanted)
+    {
+        if (wanted.Equals(AllTargets, StringComparison.OrdinalIgnoreCase)
+            || answered.Equals(wanted, StringComparison.OrdinalIgnoreCase))
+            return true;
+
+        // Only types carry a version; "upnp:rootdevice" and "uuid:" targets match whole or not at all.
+        if (!wanted.StartsWith("urn:", StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var split = wanted.LastIndexOf(':');
+
+        return answered.LastIndexOf(':') == split
+            && string.Compare(answered, 0, wanted, 0, split, StringComparison.OrdinalIgnoreCase) == 0
+            && int.TryParse(wanted.AsSpan(split + 1), out var asked)
+            && int.TryParse(answered.AsSpan(split + 1), out var offered)
+            && offered >= asked;
+    }
+
     private static string Header(string text, string name)
     {
         // Multiline and case-insensitive, so "Location:" on any line matches; the name is put into
